Every level test starts on build index 3, and there is no way for a test class to start on another level scene. Level 4 gets visited only as a side effect of tapping Next inside a scene test. So nothing checks that Restart on level 4 reloads level 4 rather than 3, or that leaving level 4 by Next or Main lands on scene 2. Test classes should be able to choose which level scene they start on, with scene 3 staying the default. Level 4's scene changes should then be covered directly.

The shared base class resets the engine, installs the level and then loads build index 3. The index is hard-wired into the parameterless constructor. The header comment and the constructor comment both say scene 3. Every fixture in the program derives from this class with no constructor of its own. That includes the police, robot, parts and break tests as well as the ones here, so all of them run on scene 3, and none can start anywhere else.

The cost shows in the scene tests. Level 4 is reached only by tapping Next on a reloaded level 3 and stepping once, and its own behaviour is barely checked. The test confirms that Next from 4 goes to 2, but only partway through a chain that began elsewhere. Nothing asserts that Restart reloads the scene it was tapped in. A restart that always loaded index 3 would pass every current test, because they all restart from 3. The Main button is only exercised from 3.

I want the starting index to be an option of the base class. I'll add a second protected constructor that takes the build index and passes it to Level.Load. The existing parameterless constructor becomes a one-line chain to it with 3. That keeps every existing subclass compiling and behaving exactly as now: PoliceTests, PartsTests, TransformationTests and the rest still get Level.Load(3) after Reset and Install, in the same order.

One alternative is a virtual property that subclasses override to name their index. But the base constructor would then call a virtual member before the derived constructor has run, which is fragile. Another is for a test to call Level.Load(4) in its own body, as the Main check already does with Level.Load(3). That leaves the protected level field pointing at the scene-3 level, and Play() would tap StartGame on the wrong manager. A constructor argument keeps the level field and Play() consistent with the scene actually under test.

Next I'll add a fixture that passes 4. Its first test plays, pauses and restarts, checks that time is back to 1 at once, steps, and then asserts that a new Level is current and that the active build index is 4. Today the only restart check runs from 3. A restart that ignored the current scene and loaded 3 would report 3 there and pass. In the new test it reports 3 against an expected 4 and fails, which is the case that needs pinning. Its second test taps Next on the freshly loaded level 4 and expects index 2. It then loads 4 again, taps Main and expects index 2 with no current Level. This mirrors the Main check that exists for scene 3.

The new fixture needs its own ActiveIndex helper, because the one in SceneTests is private to that class. Duplicating a one-line expression is simpler than moving it into the base, which would widen what every subclass sees. Play() still waits 0.6 s before StartGame. That timing is checked only for scene 3. I'm assuming level 4 shares the same start sequence, which is probably true since both scenes use the same Level and manager types. The restart test would not expose it if not, because it asserts nothing about the freeze and Restart puts time back to 1 at once.

Comments need to stay true. The file header says LevelTest loads scene 3 before each test body. It will now say scene 3 or the index a test class passes to its constructor. The constructor comment about Reset coming first names scene 3, so it becomes "the scene". Each constructor gets a short summary saying which scene it loads.

For a concrete contrast: a class declared with no constructor still calls Level.Load(3), and ActiveIndex reads 3 after a restart exactly as now. A class whose constructor is base(4) calls Level.Load(4). After OnTapRestart and one step, ActiveIndex should read 4, and after OnTapNext and one step it should read 2. No existing assertion is loosened or removed. The new cases only add coverage for a scene the suite previously reached indirectly.

@@ -1,8 +1,9 @@
 /*
  * Starts each test from a fresh engine with build index 3 loaded, then checks the level's start
  * sequence, the timed commercial break with its rating prompt, the pause and fail dialogs, and
- * scene changes. LevelTest resets the engine, installs the level and loads scene 3 before each
- * test body; Play then waits past the start-up freeze and calls StartGame. Tests read the UI
+ * scene changes. LevelTest resets the engine, installs the level and loads scene 3, or the build
+ * index a test class passes to its constructor, before each test body; Play then waits past the
+ * start-up freeze and calls StartGame. Tests read the UI
  * through Level's handles, time through Time.timeScale and Time.time, stored counters through
  * PlayerPrefs, and ad and analytics calls through strings in Engine.Log.
  */
@@ -20,13 +21,17 @@
     /// </summary>
     protected readonly Level level;
 
-    protected LevelTest()
-    {
-        // Reset comes first, so the level is installed and scene 3 loaded on a clean engine rather
-        // than on what the previous test left.
+    /// <summary>Loads scene 3, the level most tests run on.</summary>
+    protected LevelTest() : this(3) { }
+
+    /// <summary>Loads the level scene with the given build index instead of scene 3.</summary>
+    protected LevelTest(int buildIndex)
+    {
+        // Reset comes first, so the level is installed and the scene loaded on a clean engine
+        // rather than on what the previous test left.
         Engine.Reset();
         Level.Install();
-        level = Level.Load(3);
+        level = Level.Load(buildIndex);
     }
 
     /// <summary>Runs to the PlayButton and taps Play.</summary>
@@ -269,3 +274,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("InventoryStoredToLoad"));
     }
 }
+
+public class LevelFourSceneTests : LevelTest
+{
+    /// <summary>Starts on scene 4, the level that Next leaves for scene 2.</summary>
+    public LevelFourSceneTests() : base(4) { }
+
+    static int ActiveIndex => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+    [Fact]
+    public void RestartOnFourReloadsFour()
+    {
+        // Restart reloads the scene it was tapped in, so a new Level comes up for index 4, not 3.
+        Play();
+        level.Manager.OnTapPause();
+        level.Manager.OnTapRestart();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Step();
+        Assert.NotSame(level, Level.Current);
+        Assert.Equal(4, ActiveIndex);
+    }
+
+    [Fact]
+    public void NextAndMainFromFourGoToTwo()
+    {
+        level.Manager.OnTapNext();
+        Engine.Step();
+        Assert.Equal(2, ActiveIndex);
+
+        Level.Load(4).Manager.OnTapMain();
+        Engine.Step();
+        Assert.Equal(2, ActiveIndex);
+        Assert.Null(Level.Current);
+    }
+}
